A device found while nothing is subscribed to `DeviceAdded` is never announced. It is stored as known, so every later find counts as a refresh, and whoever subscribes afterwards never hears of it. An external device control can cause this as soon as the adapter is constructed, before the caller has the object to subscribe to.

Devices found while nobody is listening should be announced to the first handler that subscribes, once each, and none may slip through if a find and a subscription coincide. Devices already announced must not be repeated to later subscribers.

The gap comes from two facts that are harmless alone. `DeviceAdded` is a plain event raised with `DeviceAdded?.Invoke`, so when it has no handler the raise does nothing and leaves no trace. The raise is also guarded by `added`, which is set only when an id is new. The one chance to announce a device is therefore its first find, whether or not anyone is there to receive it.

The constructor makes this reachable. It attaches to `externalDeviceControl.DeviceFound` itself, and the factory returns the adapter only after that constructor has finished. A control that already knows its devices, or that reports from another thread, can raise a find before any caller could have subscribed. The built-in discovery is probably less exposed, since it normally starts only on an explicit call, but starting it before subscribing would lose devices in the same way.

Take an external control that reports id "A" during construction, after which the caller subscribes. Today the first find stores "A", sets `added` to true and invokes nothing. When "A" is reported again, `added` stays false and the handler is still not called, so it receives zero events for that device however often it is found. With the new behaviour "A" is held at the first find, and the subscription delivers it straight away. The second report only refreshes the entry, so the handler sees exactly one event.

The simplest alternative is to replay every stored device to each new subscriber. I decide against it because it alters what a second subscriber gets: today it hears only of devices found after it joins, and it would begin receiving ones that were already announced. Another option is to attach to the external control later, for instance when discovery starts, but that would change when external devices are accepted at all. Holding back only what nobody has heard of fills the gap and leaves the rest alone.

So I keep a list, `unannouncedDevices`, and turn `DeviceAdded` into an event with explicit accessors over a private delegate field. The first handler to arrive takes the whole list and empties it. A second handler finds it empty and gets only new devices, as it does now. If "A" is held and "B" turns up after the first handler has subscribed, that handler gets "A" from the list and "B" through the ordinary raise, while a handler added after both gets neither.

The accessors and the raise need a common lock, because finds probably arrive on other threads than the subscription. Without one, a find could see no handler, the subscriber could then attach and empty the list, and only afterwards would the find store its device, stranding it until somebody else subscribes. With `announceLock` around both decisions, a find either sees the handler and calls it, or stores the device before the subscriber collects the list. Handlers are always invoked outside the lock, so one that subscribes another handler or blocks on a different thread cannot hold up discovery through it.

A held device may be lost again before anyone subscribes. I still announce it. The list holds the same instance that the dictionary does, so the handler receives it with its current state instead of a stale snapshot. Dropping it would bring back the original fault, because a later find of that id would be a refresh and would raise nothing. A listener that was present from the start would know about such a device too.

Some smaller cases follow from writing the accessors by hand. Subscribing a null handler is a no-op on an ordinary event, so the add accessor returns early for null and leaves the list untouched for a real handler. When the last handler unsubscribes, the delegate becomes null and newly found ids are held for whoever comes next, while those the old handler already received are not repeated. The list cannot grow without bound through repeated finds, since only a new id reaches it.

Callers will notice one thing: the missed devices are delivered synchronously, on the subscribing thread, before the `+=` returns. A caller that subscribes before its own handler is ready to run would have to be careful, and the event's documentation should say so. If a handler throws during that delivery, the exception surfaces from the subscription, with the handler already attached and the rest of that batch not delivered. I accept that, because swallowing it would hide a fault in the handler, and the existing raise does not catch handler exceptions either.

Tests should use a fake external control that raises `DeviceFound` between construction and subscription. They should pin that the handler gets the device once, that another find of the same id adds no event, that a second subscriber receives nothing already announced, and that a device lost in between arrives marked unavailable. One more should cover unsubscribing, finding a new id, and subscribing again. Whether the fake can be built without the built-in discovery touching the network still has to be checked.

@@ -11,6 +11,7 @@
 using Velteto.TestSetControl.NTsil.DnsSDAdapter.Logging;
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Waf.Foundation;
@@ -31,6 +32,13 @@
 	/// </summary>
 	private readonly ConcurrentDictionary<string, TsilDeviceInfo> devices = new();
 	private readonly ConcurrentDictionary<string, TsilDeviceInfo> externalDevices = new();
+	/// <summary>
+	/// Guards deviceAdded and unannouncedDevices, so that a device found during a subscription is
+	/// either raised to the new handler or handed over with the list, never both or neither.
+	/// </summary>
+	private readonly object announceLock = new();
+	private readonly List<IDeviceInfo> unannouncedDevices = new();
+	private EventHandler<GenericEventArgs<IDeviceInfo>> deviceAdded;
 
 	public DeviceControlAdapter(IExternalDeviceControl externalDeviceControl, Action<Exception> errorCallback)
 	{
@@ -46,7 +54,8 @@
 		deviceDiscoveryService.DeviceLost += DeviceDiscoveryServiceDeviceLost;
 
 		// The external control is optional, since the factory defaults it to null, and then only
-		// the built-in discovery feeds the adapter.
+		// the built-in discovery feeds the adapter. It may report devices before anyone could
+		// subscribe to DeviceAdded; those wait in unannouncedDevices.
 		if (externalDeviceControl != null)
 		{
 			externalDeviceControl.DeviceFound += ExternalDeviceDiscoveryServiceDeviceFound;
@@ -54,7 +63,40 @@
 		}
 	}
 
-	public event EventHandler<GenericEventArgs<IDeviceInfo>> DeviceAdded;
+	/// <summary>
+	/// Devices found while there was no handler are passed to the first one that subscribes, on the
+	/// subscribing thread and before the subscription returns.
+	/// </summary>
+	public event EventHandler<GenericEventArgs<IDeviceInfo>> DeviceAdded
+	{
+		add
+		{
+			if (value == null)
+			{
+				return;
+			}
+
+			IDeviceInfo[] missedDevices;
+			lock (announceLock)
+			{
+				deviceAdded += value;
+				missedDevices = unannouncedDevices.ToArray();
+				unannouncedDevices.Clear();
+			}
+
+			foreach (var device in missedDevices)
+			{
+				value(this, new GenericEventArgs<IDeviceInfo>(device));
+			}
+		}
+		remove
+		{
+			lock (announceLock)
+			{
+				deviceAdded -= value;
+			}
+		}
+	}
 
 	public async Task<DiscoveryStatus> StartDiscoveryAsync(bool useEthernet, bool useUsb)
 	{
@@ -176,7 +218,7 @@
 		}
 
 		// Set only inside the add factory, so DeviceAdded fires for a new id and not on a refresh:
-		// the first find of id X adds and raises it, and a second find of X only updates the
+		// the first find of id X adds and announces it, and a second find of X only updates the
 		// existing entry.
 		bool added = false;
 
@@ -188,8 +230,25 @@
 
 		if (added)
 		{
-			// Raise adding event
-			DeviceAdded?.Invoke(this, new GenericEventArgs<IDeviceInfo>(device));
-		}
+			AnnounceDevice(device);
+		}
+	}
+
+	private void AnnounceDevice(IDeviceInfo device)
+	{
+		EventHandler<GenericEventArgs<IDeviceInfo>> handler;
+		lock (announceLock)
+		{
+			handler = deviceAdded;
+			if (handler == null)
+			{
+				// Nobody is listening yet; the next handler to subscribe picks it up.
+				unannouncedDevices.Add(device);
+				return;
+			}
+		}
+
+		// Raise adding event outside the lock, so a handler cannot block other finds
+		handler(this, new GenericEventArgs<IDeviceInfo>(device));
 	}
 }
